Pack refuses any message longer than 245 bytes, and UnPack refuses anything longer than 778 bytes. Anyone with a slightly larger payload has to cut it up, pack every piece separately and put the pieces back in order on the other side. Let one Pack call seal a message of any practical length and one UnPack call return it whole, signed as a unit. Messages of up to 245 bytes must keep exactly today's layout, so existing sealed blocks still open. Input whose length cannot match the layout should still be rejected with the same exception.

The limit comes from how Pack uses RSA. It hands the caller's whole array to a single Encrypt call, and with PKCS#1 v1.5 padding a 256-byte block carries at most 245 bytes. The guard at the top of Pack therefore throws a CryptographicException saying "Data block is too big" for anything longer. That is a correct statement about one block, but it has become the limit for the whole message.

UnPack mirrors this. It throws the same exception above 778 bytes, which is three 256-byte fields plus up to ten exponent bytes. Below that, it reads its fields at fixed positions: ciphertext at 0, signature at 256, modulus at 512, and the exponent from 768 to the end. Both the guard and the offsets assume exactly one cipher block, so lifting only the limit in Pack would produce output that UnPack could not read.

The natural extension is to let the ciphertext field be a run of 256-byte blocks, each carrying up to 245 bytes of the message, and to keep the signature, modulus and exponent behind it as they are. A message that fits one block then gives one cipher block followed by the same trailer, which is exactly the present layout. That matters because sealed blocks may already be stored or in transit, and nothing here tells me they are not.

The usual alternative for long messages is a symmetric cipher with its key sealed by RSA. It would be faster for big payloads, but it needs a wrapped key, an initialisation vector and some marker to tell the new form from the old one. That is a second format to support next to the first. Repeating the existing block stays within the layout, at the cost of one RSA operation per 245 bytes. I accept that for a class called a simple packer, and it suits messages of moderate size rather than large files.

I also don't want a block count or version byte in front. The count follows from the length: every field except the exponent is a multiple of 256 bytes, and the exponent is limited to ten bytes, so dividing the total by 256 and subtracting two, for signature and modulus, gives the number of cipher blocks. A header would change the bytes produced for short messages, and that is the one thing that must not move.

Short input needs care in that formula. A 512-byte input holds just ciphertext and signature, and the present code tolerates it by reading the modulus only when the length is above 512; with a sender key passed in, the embedded one isn't needed. The division would give zero blocks there, so I clamp the count to at least one. With the clamp, every length up to 778 gives one block and the same offsets as today, including the case where the modulus is skipped.

A bare form without the embedded key can't be extended to several blocks. Two cipher blocks and a signature are 768 bytes, and that length already means one block, a signature and a modulus with an empty exponent. I keep the existing reading. Pack always appends modulus and exponent, so its own output never meets this ambiguity.

The length guard in UnPack should stay, but test the right quantity. Whatever follows the modulus is the exponent, and the existing allowance for it is ten bytes. So I compute the exponent length from the block count and throw the same exception with the same text when it exceeds ten. An input of 779 bytes still counts as one block with eleven trailing bytes and is rejected as before. What a caller will notice is that lengths such as 1024 to 1034 now get through to parsing, because they match a two-block message.

Take a message of 600 bytes. Today Pack throws before doing any work. Under the new lines it becomes three blocks of 245, 245 and 110 bytes, so 768 bytes of ciphertext, then 256 of signature, 256 of modulus and, for the exponent 65537, 3 more: 1283 in total. UnPack divides 1283 by 256 to get 5, subtracts two to get three blocks, finds the signature at 768, the modulus at 1024 and three exponent bytes at 1280, and joins the decrypted pieces back into 600 bytes.

For contrast, a 100-byte message gives 771 bytes both before and after. In UnPack 771 divided by 256 is 3, less two is one block, so ciphertext, signature, modulus and exponent are read from 0, 256, 512 and 768, just as now. An empty message has to keep producing one cipher block as well, which is why the encryption loop runs its body once before it checks whether any data remains.

The signature should cover all cipher blocks together. Pack already writes the ciphertext as one array and then signs it, so as long as the helper returns the concatenated blocks in that same variable, the signature covers their order and number too. Signing each block separately would add 256 bytes per block and leave the receiver to judge whether the set is complete.

On the opening side the decryption stays inside the branch that requires IsSigned. The helper collects the plain blocks in its own stream and returns only when all of them have decrypted, so a failure halfway assigns nothing to ResultBytes, and IsCryptoError is cleared only after that assignment. A caller gets either the whole message or the empty result, never a prefix.

The numbers 245, 256 and 10 now matter in several places, so I give them names next to the key they depend on. The block size still presumes a 2048-bit key on the recipient's side, just as the fixed 256-byte offsets do today, and I leave that alone. The opening comment and the note on the key field both speak of a single block, so they need rewording. Code elsewhere that relies on Pack throwing above 245 bytes, if there is any, still has to be checked.

Tests should pin the boundaries: round trips of 0, 1, 245, 246, 490 and 491 bytes, with packed sizes of 771 for the first three, 1027 for the next two and 1283 for the last. A block packed in today's layout must open, both with the embedded key and with a sender key, and so must its first 512 bytes when the sender key is given. Swapping two cipher blocks of a longer message must leave IsSigned false and ResultBytes empty, and lengths of 779 and 1035 must still throw.

@@ -1,10 +1,11 @@
 /*
- * Seals a block of at most 245 bytes for one recipient and opens such blocks again, using the
- * instance's own 2048-bit RSA key pair. Pack encrypts with the recipient's public key, signs the
- * ciphertext with the own key and appends the own public modulus and exponent. UnPack splits that
- * layout, verifies the signature with the sender key or the embedded one, and only then decrypts
- * with the own private key. Errors raised during the cryptographic steps are logged and stored in
- * the result instead of being thrown.
+ * Seals a message for one recipient and opens such messages again, using the instance's own
+ * 2048-bit RSA key pair. Pack cuts the message into blocks of at most 245 bytes, encrypts each
+ * with the recipient's public key, signs the whole ciphertext with the own key and appends the own
+ * public modulus and exponent. UnPack splits that layout, verifies the signature with the sender
+ * key or the embedded one, and only then decrypts the blocks with the own private key. Errors
+ * raised during the cryptographic steps are logged and stored in the result instead of being
+ * thrown.
  */
 using System;
 using System.IO;
@@ -25,7 +26,23 @@
 		private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
-		/// With a 2048-bit key, ciphertexts, signatures and the modulus are each 256 bytes; this
+		/// Size of one cipher block, of the signature and of the modulus.
+		/// </summary>
+		private const int FieldSize = 256;
+
+		/// <summary>
+		/// Encrypt with false uses PKCS#1 v1.5 padding, which costs 11 bytes, so a 256-byte
+		/// block carries at most 256 - 11 = 245.
+		/// </summary>
+		private const int MaxPlainBlockSize = FieldSize - 11;
+
+		/// <summary>
+		/// Most bytes accepted after the modulus.
+		/// </summary>
+		private const int MaxExponentSize = 10;
+
+		/// <summary>
+		/// With a 2048-bit key, cipher blocks, signatures and the modulus are each 256 bytes; this
 		/// key signs in Pack and decrypts in UnPack, so it must hold a private part.
 		/// </summary>
 		private readonly RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(2048);
@@ -55,6 +72,10 @@
 			return rsa.ToXmlString(exportPrivate);
 		}
 
+		/// <summary>
+		/// Result layout: one or more 256-byte cipher blocks, signature over all of them, own
+		/// modulus, own exponent. Up to 245 bytes of data take a single cipher block.
+		/// </summary>
 		public RsaSimplePackerResult Pack(byte[] dataBytes, string recipientKey, RSAParameters parameters)
 		{
 			if (dataBytes == null)
@@ -63,10 +84,8 @@
 			if (recipientKey == null)
 				throw new ArgumentNullException(nameof(recipientKey));
 
-			// Encrypt with false uses PKCS#1 v1.5 padding, which costs 11 bytes, so a 256-byte
-			// block carries at most 256 - 11 = 245.
-			if (dataBytes.Length > 245)
-				throw new CryptographicException("Data block is too big");
+			// Rounded up; an empty message still takes one block.
+			var blockCount = Math.Max(1, (dataBytes.Length + MaxPlainBlockSize - 1) / MaxPlainBlockSize);
 
 			var result = new RsaSimplePackerResult
 			{
@@ -77,9 +96,9 @@
 
 			try
 			{
-				// The capacity fits 256 cipher, 256 signature and 256 modulus bytes plus the
+				// The capacity fits the cipher blocks, the signature and the modulus plus the
 				// 3-byte exponent 65537.
-				using (var ms = new MemoryStream(771))
+				using (var ms = new MemoryStream((blockCount + 2) * FieldSize + 3))
 				using (var rcs = new RSACryptoServiceProvider())
 				{
 					// An empty key string selects the passed parameters, since null was already
@@ -89,7 +108,7 @@
 					else
 						rcs.FromXmlString(recipientKey);
 
-					var encryptedBytes = rcs.Encrypt(dataBytes, false);
+					var encryptedBytes = EncryptBlocks(rcs, dataBytes);
 					ms.Write(encryptedBytes, 0, encryptedBytes.Length);
 
 					byte[] signedBytes;
@@ -122,8 +141,15 @@
 			if (dataBytes == null)
 				throw new ArgumentNullException(nameof(dataBytes));
 
-			// Allows the 768 fixed bytes plus at most 10 exponent bytes.
-			if (dataBytes.Length > 778)
+			// All fields but the short exponent are 256 bytes long, so the length alone tells how
+			// many cipher blocks precede signature and modulus. Short input counts as one block.
+			var blockCount = Math.Max(1, dataBytes.Length / FieldSize - 2);
+			var cipherLength = blockCount * FieldSize;
+			var modulusOffset = cipherLength + FieldSize;
+
+			// Everything after the modulus is the exponent, so 771 bytes leave 3.
+			var exponentLength = Math.Max(0, dataBytes.Length - modulusOffset - FieldSize);
+			if (exponentLength > MaxExponentSize)
 				throw new CryptographicException("Data block is too big");
 
 			var result = new RsaSimplePackerResult
@@ -137,23 +163,17 @@
 			{
 				using (var rcs = new RSACryptoServiceProvider())
 				{
-					var encryptedBytes = new byte[256];
-					Buffer.BlockCopy(dataBytes, 0, encryptedBytes, 0, 256);
-
-					var signedBytes = new byte[256];
-					Buffer.BlockCopy(dataBytes, 256, signedBytes, 0, 256);
-
-					var modulus = new byte[256];
-					if(dataBytes.Length > 512)
-						Buffer.BlockCopy(dataBytes, 512, modulus, 0, 256);
-
-					// Everything after the three 256-byte fields is the exponent, so 771 bytes
-					// leave 3.
-					var remainLength = dataBytes.Length - 768;
-					if (remainLength < 0) remainLength = 0;
-					var exponent = new byte[remainLength];
-					if (dataBytes.Length > 512)
-						Buffer.BlockCopy(dataBytes, 768, exponent, 0, exponent.Length);
+					var encryptedBytes = Slice(dataBytes, 0, cipherLength);
+					var signedBytes = Slice(dataBytes, cipherLength, FieldSize);
+
+					// The embedded key is read only if anything follows the signature.
+					var modulus = new byte[FieldSize];
+					var exponent = new byte[exponentLength];
+					if (dataBytes.Length > modulusOffset)
+					{
+						Buffer.BlockCopy(dataBytes, modulusOffset, modulus, 0, FieldSize);
+						Buffer.BlockCopy(dataBytes, modulusOffset + FieldSize, exponent, 0, exponentLength);
+					}
 
 					if (senderKey != null)
 					{
@@ -171,7 +191,7 @@
 					// otherwise ResultBytes stays empty and IsCryptoError stays true.
 					if (result.IsSigned)
 					{
-						result.ResultBytes = rsa.Decrypt(encryptedBytes, false);
+						result.ResultBytes = DecryptBlocks(encryptedBytes);
 						
 						result.IsCryptoError = false;
 					}
@@ -186,5 +206,48 @@
 			return result;
 		}
 		#endregion
+
+		#region Private Methods
+
+		private static byte[] EncryptBlocks(RSACryptoServiceProvider recipient, byte[] dataBytes)
+		{
+			using (var ms = new MemoryStream())
+			{
+				// The body runs at least once, so an empty message also yields a cipher block.
+				var offset = 0;
+				do
+				{
+					var count = Math.Min(MaxPlainBlockSize, dataBytes.Length - offset);
+					var cipherBlock = recipient.Encrypt(Slice(dataBytes, offset, count), false);
+					ms.Write(cipherBlock, 0, cipherBlock.Length);
+					offset += count;
+				} while (offset < dataBytes.Length);
+
+				return ms.ToArray();
+			}
+		}
+
+		private byte[] DecryptBlocks(byte[] encryptedBytes)
+		{
+			using (var ms = new MemoryStream(encryptedBytes.Length))
+			{
+				for (var offset = 0; offset < encryptedBytes.Length; offset += FieldSize)
+				{
+					var plainBlock = rsa.Decrypt(Slice(encryptedBytes, offset, FieldSize), false);
+					ms.Write(plainBlock, 0, plainBlock.Length);
+				}
+
+				return ms.ToArray();
+			}
+		}
+
+		private static byte[] Slice(byte[] source, int offset, int count)
+		{
+			var slice = new byte[count];
+			Buffer.BlockCopy(source, offset, slice, 0, count);
+			return slice;
+		}
+
+		#endregion
 	}
 }
